When an indexed read or write fails partway, the shared index map keeps the temporary index under that item's name. If a caller catches the error and goes on calculating with the same parameter data, later lookups of that name can quietly use the wrong index. A failed access should leave the map as it was before the access began. Also, when an index expression gives something that cannot be converted to an integer, the error should say which item was being indexed and with what value. Exception types, and results for indexes that work today, must stay the same.

Object and SetValue both follow the same sequence. They look up any entry already held in ParamInfo.Index under m_value.Name, evaluate m_index, store the converted result under that name, call through to m_value, and then either put the old entry back or remove the key. The map belongs to the ParameterData passed in, so whatever is left in it is seen by the next evaluation that uses the same data.

The weakness is that the restore is ordinary code placed after the call to m_value. If m_value.Object or m_value.SetValue throws, control leaves the method before the if/else that cleans up is reached. The temporary index then stays in the map as though it were a real binding. An index past the end of the wrapped data is a likely trigger, though which exceptions the wrapped values raise still has to be checked.

Take a wrapped value named "x", a map holding x = 2 and an index expression that gives 5. When the read succeeds, m_value is read with x = 5 and x goes back to 2. When the read throws, the present lines leave x = 5. If x was absent beforehand it should be absent afterwards, but today it stays behind as 5. With the restore in a finally block, the first case ends with x = 2 and the second with no x at all, and the exception still reaches the caller unchanged.

This matters because the damage appears somewhere else. The failing expression reports its error, but a later expression reading x gets the value at the wrong position and reports nothing. A wrong number in an equation is harder to trace than an exception. It only bites when somebody catches the error and reuses the ParameterData, which is probably what a program evaluating many equations does, but the class should not depend on its callers giving up after a failure.

The second gap is an index that does not convert. Convert.ToInt32 throws FormatException for the text "abc", OverflowException for NaN or a double too large for an int, and InvalidCastException for an object with no conversion. In these cases the map is not harmed, because the conversion finishes before the assignment happens. The trouble is that the stock messages mention neither the item nor the offending value, so in an equation with several indexed items there is no telling which one was wrong.

For this I want the evaluation and conversion in one private method, EvaluateIndex, used by both the read and the write. It catches those three exceptions and throws the same type again with a message such as "Cannot use 'abc' as an index for 'x'.", keeping the original as the inner exception. I considered a single InvalidOperationException for all three, which would be shorter, but a caller that catches FormatException or OverflowException today would stop catching it. Keeping the types means only the text and the inner exception differ.

The call to m_index.Object has to stay outside that try block. An index expression may itself contain an indexed item, and if the inner one fails, its message already names the right item. Wrapping it again at the outer level would blame the wrong name and bury the useful text. Errors of any other origin raised while the index is being worked out also pass through untouched, since only the conversion is guarded.

The order of steps in the two methods matters too. The old entry is looked up first, the index is evaluated while the old binding is still in force, and only then is the new one stored. An index that refers to the same name therefore still sees the outer binding. Because nothing has been stored when EvaluateIndex throws, there is nothing to undo, and the try block can begin right after the assignment. Had I started it earlier, the finally block would rewrite an entry that never changed, which is harmless but misleading.

The restore goes into a small RestoreIndex method that takes the flag and the old value. I could repeat the if/else in both finally blocks, but the two methods must agree on this exactly, and one copy makes that easier to keep true. A disposable scope object would also work, yet it means a new type for two call sites, and try/finally says the same thing more plainly.

Some lenient inputs stay as they are on purpose. Convert.ToInt32 turns a null object into 0 and rounds a fractional double, so 2.5 becomes 2. Rejecting either would be defensible for an index, but existing equations may lean on it, especially on rounding where a computed index comes out a hair away from a whole number. Parameters.cs builds this class with new ItemIndexVar(result, index), and neither the constructor nor any successful result it gets from here is affected.

The comments need to keep pace. The header says the earlier binding is restored afterwards, which today is only true on success, so it should state that failure is covered as well. The description of m_index says the result must convert to an int, and it should now say what happens when it does not. The worked example inside Object is still right and only needs a remark about a read that throws.

Tests should use a stub value whose Object and SetValue throw, and check the map after each failure, once with x = 2 already present and once with x absent. A successful read and write should be checked for the same restoration. For conversion, "abc" and NaN should give FormatException and OverflowException respectively, each with the item name in the message, an inner exception and an unchanged map. A nested case, where the index is itself an indexed item with a bad index, should report the inner item's name.

@@ -1,8 +1,9 @@
 /*
  * Reads or writes a wrapped value at a computed index. The index expression is evaluated, and the
  * result is bound under the wrapped value's name in the shared ParamInfo.Index map for the length
- * of one read or write. Whatever binding was there before is then restored. Updates and dependency
- * checks are passed on to both the index and the wrapped value.
+ * of one read or write. Whatever binding was there before is then restored, also when the read or
+ * write fails. An index that does not convert to an int is reported with the wrapped value's name.
+ * Updates and dependency checks are passed on to both the index and the wrapped value.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
         IValue m_value;
         /// <summary>
         /// Expression read with the "value" attribute to get the index; its result must convert to
-        /// an int.
+        /// an int, otherwise the read or write throws an error naming the item and the bad index.
         /// </summary>
         IValue m_index;
 
@@ -29,6 +30,50 @@
         {
 			m_value = value;
 			m_index = index;        
+        }
+
+        /// <summary>
+        /// Evaluates the index expression and converts the result to an int. A result that does
+        /// not convert throws the same exception type as Convert.ToInt32, with a message that
+        /// tells which item was being indexed.
+        /// </summary>
+        private int EvaluateIndex(ParameterData ParamInfo)
+        {
+            // Kept outside the try so that an error from a nested index keeps its own message.
+            object thisIndex = m_index.Object("value", ParamInfo);
+            try
+            {
+                return Convert.ToInt32(thisIndex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(BadIndexMessage(thisIndex), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(BadIndexMessage(thisIndex), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(BadIndexMessage(thisIndex), ex);
+            }
+        }
+
+        private string BadIndexMessage(object badIndex)
+        {
+            return string.Format("Cannot use '{0}' as an index for '{1}'.", badIndex, m_value.Name);
+        }
+
+        /// <summary>
+        /// Puts back the entry that was in ParamInfo.Index before the temporary one, or removes
+        /// the temporary one if there was none.
+        /// </summary>
+        private void RestoreIndex(ParameterData ParamInfo, bool inHash, int oldIndex)
+        {
+            if (inHash)
+                ParamInfo.Index[m_value.Name] = oldIndex;
+            else
+                ParamInfo.Index.Remove(m_value.Name);
         }
 
         #region IValue Members
@@ -56,17 +101,20 @@
             int oldIndex;
             // The prior entry is saved so that an outer lookup on the same name keeps its own
             // index. Example: with Name "x" and Index holding x=2, an index of 5 reads m_value at
-            // 5, then x is put back to 2; if x was absent, it is removed again.
+            // 5, then x is put back to 2; if x was absent, it is removed again. The same holds
+            // when the read throws.
             bool inHash = ParamInfo.Index.TryGetValue(m_value.Name, out oldIndex);
-            object thisIndex = m_index.Object("value", ParamInfo);
-            ParamInfo.Index[m_value.Name] = Convert.ToInt32(thisIndex);
-            object result = m_value.Object(attribute, ParamInfo);
-
-            if (inHash)
-                ParamInfo.Index[m_value.Name] = oldIndex;
-            else
-                ParamInfo.Index.Remove(m_value.Name);
-            return result;
+            // Nothing is bound yet if this throws, so there is nothing to restore.
+            int newIndex = EvaluateIndex(ParamInfo);
+            ParamInfo.Index[m_value.Name] = newIndex;
+            try
+            {
+                return m_value.Object(attribute, ParamInfo);
+            }
+            finally
+            {
+                RestoreIndex(ParamInfo, inHash, oldIndex);
+            }
         }
 
         public double Double(string attribute, ParameterData ParamInfo)
@@ -107,13 +155,16 @@
             // Same save, bind and restore sequence as Object, but it writes through m_value at the
             // computed index.
             bool inHash = ParamInfo.Index.TryGetValue(m_value.Name, out oldIndex);
-            object thisIndex = m_index.Object("value", ParamInfo);
-            ParamInfo.Index[m_value.Name] = Convert.ToInt32(thisIndex);
-            m_value.SetValue(value, ParamInfo);
-            if (inHash)
-                ParamInfo.Index[m_value.Name] = oldIndex;
-            else
-                ParamInfo.Index.Remove(m_value.Name);
+            int newIndex = EvaluateIndex(ParamInfo);
+            ParamInfo.Index[m_value.Name] = newIndex;
+            try
+            {
+                m_value.SetValue(value, ParamInfo);
+            }
+            finally
+            {
+                RestoreIndex(ParamInfo, inHash, oldIndex);
+            }
         }
         #endregion
     }
